Large attachments go to the attachment service exactly as they lie on disk, and base64 makes the request about a third larger still. For bulky text such as logs and exports, that wastes upload time and memory, although such files usually shrink well.

Please offer an opt-in size threshold above which a file is uploaded gzip-compressed, with .gz added to its stored name so that people can tell. Files that are already in a compressed format, or that would barely shrink, should still go up untouched. With no threshold set, uploads must stay exactly as they are today.

Today the upload body is built in a single statement: the file is read whole with File.ReadAllBytes, turned into base64 and assigned to attachments[0].Body. The size is only logged, and nothing looks at the kind of file. Base64 spends four characters on every three bytes, so the request is always about a third larger than the file, as the comment above that statement already says.

That is fine for a short document and poor for a large log or text export. A 30,000,000-byte trace file becomes a string of 40,000,000 characters, which has to be held in memory and then sent inside the one request. The upload runs under service.Timeout, which is logged just before the call, so every needless byte also eats into that allowance. Plain text of that sort usually compresses to a fraction of its size, so the saving is there for the taking.

I want the saving to be a choice, because it changes what ends up in the record: whoever opens the attachment has to unpack it first. I therefore add a public property, CompressAboveBytes, on the class. Its default is zero, and zero or less means that nothing is ever compressed. The factory creates this class with a plain parameterless constructor, so that call keeps compiling and keeps getting the present behaviour. Switching the option on is a separate step, most naturally an object initializer in that factory.

I considered reading the threshold from the settings file, but that needs a new member on the settings class and a new key in a stored format, both beyond what this change needs. A property keeps the option beside the code that honours it, and a later change can feed it from settings if that proves useful. I also leave the Attach signature alone, since it comes from IAttach and other implementations probably share it.

For the format I choose gzip through GZipStream. It lives in the standard library and wraps exactly one stream, which suits one attachment entry holding one file. A zip archive would be friendlier on some desktops, but the archive classes may need an extra assembly reference, and I do not want a project change hanging on this.

Size alone is not a good enough test. Photos, office documents and archives are compressed already, so running gzip over them burns time for next to nothing. A short list of extensions, PackedExtensions, lets those through untouched, compared without regard to case so that PHOTO.JPG is treated like photo.jpg. The list also holds .gz, which guarantees that a file already ending that way never turns into a doubled .gz.gz.

The list cannot know everything. A PDF may be mostly text or mostly scanned images, and an unknown extension may hide anything. So after compressing I compare the two lengths and use the packed bytes only when at least ten percent is saved. Below that, the reader would have to unpack the file for no real benefit. This check also covers the case where gzip makes incompressible data slightly larger.

Take trace.log at 30,000,000 bytes with project name P1 and a threshold of 5,000,000, and suppose the generated name is trace.log. Under the present lines the body has 40,000,000 characters and the stored name is P1.trace.log. Under the new lines the packed form may be at most 27,000,000 bytes to count. If gzip brings it to 6,000,000, the body has 8,000,000 characters and the name becomes P1.trace.log.gz.

Now take a scanned PDF of 6,000,000 bytes under the same threshold, and suppose it packs to 5,700,000. The limit is 5,400,000, so the original bytes are sent, the body has 8,000,000 characters just as it does now, and the name gets no suffix. An 8,000,000-byte photo.jpg does not even reach gzip, because its extension is on the list.

The name matters as much as the bytes. A gzip stream stored as trace.log would look like a damaged file to whoever downloads it. ReadContent therefore reports through an out parameter whether it compressed, and the suffix is appended only then. I append it after the project prefix has been settled, so the prefix logic sees the same name as before and the suffix always comes last. One thing still has to be checked: if the name helper trims names to a maximum length, three more characters could push a very long one over it.

The boundaries deserve care. The threshold is exclusive, so a file of exactly CompressAboveBytes bytes goes up as it is, and one byte more makes it a candidate. An empty file is never a candidate, because its length cannot exceed any positive threshold. I measure the bytes actually read instead of asking the file system again, so the decision and the body always describe the same content.

GZipStream has one trap: it writes its final block and trailer only when it is closed. The buffer must therefore be copied out after the inner using block ends, with the underlying MemoryStream left open for that purpose. Copying earlier would give a truncated stream that looks valid until somebody unpacks it. While compressing, both the original and the packed bytes are in memory, but the base64 string built afterwards is much smaller for the files this is meant for.

Failures need no new handling. The read and the compression happen inside the same try block as the present read, so an exception from either reaches the existing catch, which hands it to core.HandleSalesforceError and returns false. When a file is compressed I write one info line with both sizes, since the uploaded size would otherwise no longer match the file on disk and nobody could tell why.

Tests should work on ReadContent directly, which I make internal because Attach needs a live service. They should pin that the default returns the exact file bytes with compressed false, that a file at the threshold is untouched while a repetitive text file one byte above it is packed, and that unpacking the result gives back the original. A .JPG file full of repeated bytes should stay untouched, which proves that the extension list is consulted, and random bytes under an unlisted extension should stay untouched, which proves the saving rule. Whether a test project can reach internal members here still has to be checked.

@@ -4,7 +4,8 @@
  * timeout from the settings file and puts the session id and URL of core's Salesforce service in
  * the request header. It packs the file into a single base64 attachment entry and checks only the
  * first result. A non-success code or any exception yields false, and an Unknown code makes core
- * re-save the record name to surface the underlying error.
+ * re-save the record name to surface the underlying error. When CompressAboveBytes is set, larger
+ * files that shrink well are sent gzip-compressed and stored with .gz added to their name.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using SalesforceConnector.interfaces;
 using SalesforceConnector.LandevoWebService;
 using System.IO;
+using System.IO.Compression;
 using RenveRix.common;
 using JalreTix;
 using Consts = RenveRix.common.Consts;
@@ -21,6 +23,26 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class AttachLandevoImpl : IAttach
     {
+        // Added to the stored file name when the content was compressed.
+        private const string GzipExtension = ".gz";
+
+        // Compression must save at least this share of the file. Otherwise the reader would have to
+        // unpack the attachment for no real benefit.
+        private const int MinSavingPercent = 10;
+
+        // Formats that are compressed already. They are sent as they are, without trying gzip.
+        private static readonly string[] PackedExtensions =
+        {
+            GzipExtension, ".zip", ".7z", ".rar",
+            ".docx", ".xlsx", ".pptx",
+            ".jpg", ".jpeg", ".png", ".gif",
+            ".mp3", ".mp4"
+        };
+
+        // Files with more bytes than this are uploaded gzip-compressed if that makes them clearly
+        // smaller. Zero or less, the default, uploads every file as it is.
+        public long CompressAboveBytes { get; set; }
+
         public bool Attach(string crmXmlPath, SFAttachmentData data, ISalesforceCore core, ref Consts.ReturnCode rc, ref string errMsg)
         {
             try
@@ -59,9 +81,11 @@
                 // The single parent entry names the destination field and the base record id.
                 parent[0] = new FTPAttachmentParent { FieldName = data.FieldDestination, ID = data.BaseObjectId };
                 attachments[0] = new FTPAttachments();
-                // The whole file is read into memory and base64-encoded, so the request body is
-                // about a third larger than the file.
-                attachments[0].Body = Convert.ToBase64String(File.ReadAllBytes(data.FilePath));
+                // The whole content is held in memory and base64-encoded, so the request body is
+                // about a third larger than the file, or than its gzip form if it was compressed.
+                bool compressed;
+                byte[] content = ReadContent(data.FilePath, out compressed);
+                attachments[0].Body = Convert.ToBase64String(content);
                 attachments[0].Comment = data.Comment;
                 attachments[0].Folder = "";
                 attachments[0].IsPublic = true;
@@ -72,6 +96,12 @@
                 if (!string.IsNullOrEmpty(data.ProjectName) && !newFileName.StartsWith(data.ProjectName + "."))
                 {
                     newFileName = data.ProjectName + "." + newFileName;
+                }
+                // The suffix comes last, after the project prefix: P1.trace.log is stored as
+                // P1.trace.log.gz.
+                if (compressed)
+                {
+                    newFileName += GzipExtension;
                 }
                 attachments[0].FileName = newFileName;
 
@@ -146,5 +176,46 @@
                 return false;
             }
         }
+
+        // Returns the bytes to upload for the file. compressed tells whether they are the gzip form
+        // of the file or the file itself.
+        internal byte[] ReadContent(string filePath, out bool compressed)
+        {
+            compressed = false;
+            byte[] content = File.ReadAllBytes(filePath);
+            if (CompressAboveBytes <= 0 || content.LongLength <= CompressAboveBytes)
+            {
+                return content;
+            }
+            if (PackedExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+
+            byte[] packed = Gzip(content);
+            long largestUseful = content.LongLength * (100 - MinSavingPercent) / 100;
+            if (packed.LongLength > largestUseful)
+            {
+                return content;
+            }
+
+            ElterixLogger.Instance.DefaultLogger.WriteInfo(string.Concat("File ", filePath, " compressed for upload. Size: ", content.LongLength, ". Compressed size: ", packed.LongLength));
+            compressed = true;
+            return packed;
+        }
+
+        private static byte[] Gzip(byte[] content)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The gzip trailer is written only when the stream is closed, so the buffer stays
+                // open and is copied afterwards.
+                using (GZipStream gzip = new GZipStream(buffer, CompressionMode.Compress, true))
+                {
+                    gzip.Write(content, 0, content.Length);
+                }
+                return buffer.ToArray();
+            }
+        }
     }
 }
